The setting validation tests cover the rule that a ticked checkbox makes a value required, but only half of it for each control. The timeframe setting is always built ticked and the number checkbox setting never is, so neither is shown to react to its checkbox. Please cover both controls ticked and cleared, and also with the value-if-checked rule switched off, checking that an empty value is refused only when the box is ticked and the rule is on. The existing cases must keep their meaning, and result and reason must still agree everywhere.

The helper that builds the controls fixes the checkbox state per kind. The timeframe kind sets RequiresValue to false, RequireValueIfChecked to true and Checked to true, and its comment says an empty timeframe fails. The number checkbox kind uses the same two rule settings but leaves Checked unset, and its comment says the empty value passes. Each control is therefore seen in one state only, and the two states are opposite.

That leaves the conditional part of the rule untested. A timeframe setting that refused every empty value, ticked or not, would satisfy the case described there. A number checkbox setting that ignored RequireValueIfChecked altogether would satisfy its own empty case too. The word "if" in the property name is the behaviour worth pinning, and it only shows when the same control is tried with the same text in both states.

The cause is in the helper's signature: it takes a kind and two texts, so a case has no way to ask for a checkbox state. I could add more kinds, such as a cleared timeframe and a ticked number checkbox, but every combination would then need another branch repeating almost the same initializer. Letting the caller state the checkbox and the rule keeps one branch per control and puts the varying inputs in the case rows, where they can be compared.

The new arguments are optional so that the present call from ValidatesValue can stay as it is. The checkbox state is nullable because the two kinds have different starting points today: when nothing is asked for, the timeframe must still be ticked, and the number checkbox must still have Checked untouched. I do not want to replace "untouched" with an explicit false there, since that would quietly stop exercising the control's own initial state. The rule argument defaults to true, which is what both kinds set now.

Take the timeframe with empty text. Under the present lines it can only be built ticked with the rule on, and the expected verdict is false. With the new arguments the same text is also tried cleared with the rule on, expecting true, and ticked with the rule off, again expecting true. Only one of the three combinations should refuse the value, so a control that looks at just the checkbox or just the rule fails at least one row.

The number checkbox gets the mirror image. Today empty text is built with Checked unset and passes; the new rows add an explicit true, where it should fail, and an explicit false, where it should pass. The text "5" on a ticked box should pass, which shows that the requirement can be met and that ticking does not simply reject everything. The text "x" already fails with the box unset, and I expect it to fail both ticked and cleared, because the checkbox governs whether a value may be missing and not whether a present one is a number.

Order of assignment deserves some care. The timeframe initializer sets Checked before Text, and I keep that. For the number checkbox the state is applied conditionally, so it cannot sit in the initializer; I assign it between the rule settings and the text, so both controls are configured in the same sequence. Its Checked property is not assigned in this branch today, but the comment there already speaks of it as something left unset, so I take it to be settable in the same way as on the timeframe.

Both theories have to make the same two assertions: the result of Validate equals the expected verdict, and the reason is empty exactly when the verdict is a pass. Copying that pair into a second method would let the two drift apart, so I move it into one small shared method that takes the built control and the verdict. ValidatesValue then checks precisely what it checks now, with the same empty first argument to Validate. The new theory needs its own method because its rows carry two booleans that the other kinds have no use for.

The comments need to follow. The timeframe remark currently describes a fixed ticked state and the number checkbox remark says Checked is left unset, which will hold only when a case does not specify it. The file's opening comment also says the rules are fixed per kind, so it should mention the exception. The expected verdicts for the new combinations come from the property names and the existing remarks, so they probably match the controls, but a run still has to confirm them; a failing row would be a question about the control, not a reason to soften the row.

@@ -1,5 +1,7 @@
 /*
  * Builds one setting control per kind with fixed rules and checks Validate against sample inputs.
+ * The kinds with a checkbox can also be built ticked or cleared, and with RequireValueIfChecked
+ * on or off, to show when an empty value is refused.
  * In each case the boolean result and an empty reason must agree: a pass comes with an empty
  * reason and a failure with a non-empty one.
  */
@@ -10,7 +12,9 @@
 {
 	public class SettingValidationTests
 	{
-		static BaseSetting Make(string kind, string text, string text2)
+		// isChecked and requireIfChecked only matter to the kinds with a checkbox. A null isChecked
+		// keeps the usual state of the kind.
+		static BaseSetting Make(string kind, string text, string text2, bool? isChecked = null, bool requireIfChecked = true)
 		{
 			switch (kind)
 			{
@@ -38,13 +42,26 @@
 					return new NumberSetting { NumberMode = NumberSetting.NumberModes.Double, RequiredMaxValue = 10, Text = text };
 				case "timeframe":
 					// Checked together with RequireValueIfChecked makes a value required even
-					// though RequiresValue is false, so an empty timeframe fails.
-					return new TimeFrameSetting { RequiresValue = false, RequireValueIfChecked = true, Checked = true, Text = text };
+					// though RequiresValue is false, so an empty timeframe fails. The box is
+					// ticked unless the case says otherwise.
+					return new TimeFrameSetting { RequiresValue = false, RequireValueIfChecked = requireIfChecked, Checked = isChecked ?? true, Text = text };
 				case "numbercheck":
-					// Checked is left unset here, and the empty value passes, while x fails.
-					return new NumberCheckBoxSetting { RequiresValue = false, RequireValueIfChecked = true, Text = text };
+					// Checked is left unset unless the case gives a state. Unset, the empty value
+					// passes, while x fails.
+					NumberCheckBoxSetting numberCheck = new NumberCheckBoxSetting { RequiresValue = false, RequireValueIfChecked = requireIfChecked };
+					if (isChecked.HasValue)
+						numberCheck.Checked = isChecked.Value;
+					numberCheck.Text = text;
+					return numberCheck;
 			}
 			return null;
+		}
+
+		static void AssertVerdict(BaseSetting setting, bool valid)
+		{
+			string reason;
+			Assert.Equal(valid, setting.Validate("", out reason));
+			Assert.Equal(valid, reason == "");
 		}
 
 		[Theory]
@@ -73,9 +90,25 @@
 		[InlineData("numbercheck", "x", "", false)]
 		public void ValidatesValue(string kind, string text, string text2, bool valid)
 		{
-			string reason;
-			Assert.Equal(valid, Make(kind, text, text2).Validate("", out reason));
-			Assert.Equal(valid, reason == "");
+			AssertVerdict(Make(kind, text, text2), valid);
+		}
+
+		// An empty value is refused only when the box is ticked and RequireValueIfChecked is on.
+		// Text that is present gets the same verdict whether the box is ticked or cleared.
+		[Theory]
+		[InlineData("timeframe", "", true, true, false)]
+		[InlineData("timeframe", "", false, true, true)]
+		[InlineData("timeframe", "", true, false, true)]
+		[InlineData("timeframe", "5", false, true, true)]
+		[InlineData("numbercheck", "", true, true, false)]
+		[InlineData("numbercheck", "", false, true, true)]
+		[InlineData("numbercheck", "", true, false, true)]
+		[InlineData("numbercheck", "5", true, true, true)]
+		[InlineData("numbercheck", "x", true, true, false)]
+		[InlineData("numbercheck", "x", false, true, false)]
+		public void RequiresValueOnlyWhenChecked(string kind, string text, bool isChecked, bool requireIfChecked, bool valid)
+		{
+			AssertVerdict(Make(kind, text, "", isChecked, requireIfChecked), valid);
 		}
 	}
 }
